The search page forgets everything once you leave it. Opening a hit's project, or a PDF in the viewer, and then pressing Back shows an empty search box, and the whole query has to be typed again. There is also no way to link to, or bookmark, a search that runs by itself. The search page should take its query from the address (`?q=...`) and run it when it opens. Each search should write its query back to the address without adding a history entry. "Load more" should keep paging the search whose results are on screen.

Right now the only way a search starts is `PerformSearch`, reached from the Enter key or the button. It reads `searchQuery`, sets `isSearching` and `hasSearched`, and replaces `results` with the first page from `SearchService.SearchAllAsync(searchQuery, 500, 0)`. None of this state outlives the component. `NavigateToProject` and `OpenInPdfViewer` both leave the page through `NavigationManager.NavigateTo`. So coming back creates a fresh instance: `searchQuery` is "", `results` is null and `hasSearched` is false. The address carries nothing that could restore the search, so the user starts over.

The fix that fits Blazor is a query-string parameter. I bind a `Query` property to `q` with `[Parameter, SupplyParameterFromQuery(Name = "q")]`. Both attributes come from `Microsoft.AspNetCore.Components`, which the file already imports. `OnParametersSetAsync` then runs the search when the page arrives with a non-blank `q`. In the other direction, `PerformSearch` writes the query into the address after a successful search. It builds the URI with `NavigationManager.GetUriWithQueryParameter("q", ...)` and calls `NavigateTo(..., replace: true)`. Replacing the history entry matters. Without it, every search the user tries becomes its own Back step, and Back from the search page would land on an older query. I considered saving the state in a shared service. That would restore the page without a URL, but it could not be linked or bookmarked, and it adds a dependency the page does not have. The address is the natural store here.

The first page of work moves from `PerformSearch` into a shared `RunSearch`, so the typed path and the URL path run the same code. `PerformSearch` keeps its blank-query early return. A blank query therefore still leaves `results`, `hasSearched` and now the address as they were.

Writing the URL creates a loop. When `NavigateTo` changes `q`, the router sets parameters again, and `OnParametersSetAsync` would repeat the search it just finished. To stop that, I record the query that was actually run in a new `lastExecutedQuery` field at the start of `RunSearch`. `OnParametersSetAsync` returns early when `Query` equals it. The same check also covers pressing Enter twice on the same text. The explicit search runs again, and the parameter update that follows is skipped. A `q` that is null or whitespace is ignored, so a plain visit to the page behaves exactly as it does today.

`lastExecutedQuery` also closes a related gap. `LoadMore` currently pages with `searchQuery`, which is whatever is in the box at that moment. If the user searches "beam", then edits the box to "column" without pressing Enter, and clicks Load More, the request is ("column", 500, 500). Those hits are appended to the "beam" results. With the query shown in the address, that mismatch would be even more confusing. So `LoadMore` pages with `lastExecutedQuery`, and that request becomes ("beam", 500, 500). The field is a non-nullable string that starts as "". `results` is only ever non-null after `RunSearch` has set it, so the existing `results == null` guard already covers the unset case.

Two examples. Opening the page with `?q=beam` today shows an empty page with `hasSearched` false. Under the new lines, `searchQuery` becomes "beam", `SearchAllAsync("beam", 500, 0)` runs, and the results appear at once. For the second example, typing "beam", pressing Enter, opening a hit's project and pressing Back gives a blank page today. Under the new lines, the address the user returns to carries `q=beam`, so the search reruns. The trailing Load More state is not kept: only the first page comes back, which seems acceptable.

Beyond the code, the header comment needs a sentence about the `q` parameter. The existing "Offset 0" comment moves into `RunSearch` and stays true there. No caller signature changes. `Query` is new and public only because Blazor requires parameters to be. Other components probably link to the page by its route alone, and that continues to work.

Tests should pin down several things. A non-blank `q` triggers exactly one `SearchAllAsync` call at offset 0. A whitespace `q` triggers none. After `PerformSearch` the navigation manager receives a replace navigation whose URI carries the query, and the parameter update that follows does not call the service a second time. `LoadMore` sends the executed query even after `searchQuery` has been edited.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a Blazor search page that sends the typed query to SearchService in pages of 500
- * hits and appends later pages to the same result set. The isSearching flag is held around each
+ * hits and appends later pages to the same result set. A query in the "q" URL parameter runs on
+ * arrival, and each search writes its query back there. The isSearching flag is held around each
  * awaited call, and LoadMore will not start while it is set. hasSearched separates "no search yet"
  * from "no hits". Hits open in the default app, in the in-app PDF viewer at a page, or on their
  * project's edit page.
@@ -20,7 +21,13 @@
         [Inject] private ProjectFilesService ProjectFilesService { get; set; } = null!;
         [Inject] private SearchService SearchService { get; set; } = null!;
 
+        // Filled from the "q" query-string parameter, so a link or a Back navigation reopens a search.
+        [Parameter, SupplyParameterFromQuery(Name = "q")]
+        public string? Query { get; set; }
+
         private string searchQuery = "";
+        // The query whose results are on screen; it can differ from the text box once that is edited.
+        private string lastExecutedQuery = "";
         private SearchResultSet? results;
         private bool isSearching = false;
         private bool hasSearched = false;
@@ -40,18 +47,39 @@
             if (string.IsNullOrWhiteSpace(searchQuery))
                 return;
 
+            await RunSearch();
+            // Replacing the history entry keeps Back from stepping through every query, and
+            // returning from a project or file reopens this search.
+            NavigationManager.NavigateTo(
+                NavigationManager.GetUriWithQueryParameter("q", lastExecutedQuery), replace: true);
+        }
+
+        private async Task RunSearch()
+        {
+            // Recorded first, so the parameter update caused by writing the URL is recognised.
+            lastExecutedQuery = searchQuery;
             isSearching = true;
             hasSearched = true;
 
             try
             {
                 // Offset 0 means each new search replaces any earlier results.
-                results = await SearchService.SearchAllAsync(searchQuery, 500, 0);
+                results = await SearchService.SearchAllAsync(lastExecutedQuery, 500, 0);
             }
             finally
             {
                 isSearching = false;
             }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // A blank q, or the query this page has already run, leaves the current results alone.
+            if (string.IsNullOrWhiteSpace(Query) || Query == lastExecutedQuery)
+                return;
+
+            searchQuery = Query;
+            await RunSearch();
         }
 
         private async Task LoadMore()
@@ -66,7 +94,8 @@
 
             try
             {
-                var moreResults = await SearchService.SearchAllAsync(searchQuery, 500, currentCount);
+                // Pages continue the search on screen, even if the text box has been edited since.
+                var moreResults = await SearchService.SearchAllAsync(lastExecutedQuery, 500, currentCount);
                 // Appends to the existing list, so the earlier hits stay in place.
                 results.Hits.AddRange(moreResults.Hits);
                 results.HasMore = moreResults.HasMore;
